The wrapper can restore or discard only one hidden file at a time, so a view that lets users select several files must loop over them itself. Users want to restore or discard a whole selection in one call, with each file marked the same way as today.

Today RestoreFile and DiscardFile each take a single FileItem. They hand its Index to the pump through Module1.sy or Module1.sz and then set FileStatus to 1 or 2. Nothing accepts more than one item. A screen with a multi-select list of hidden files therefore has to repeat that loop in its own code, and each caller decides separately how the items are handled. Restoring or discarding a whole selection is central to what this wrapper does, so it belongs here.

I will add RestoreFiles and DiscardFiles. Each takes an IEnumerable<FileItem> and passes every element to the existing single-item method. I prefer this to copying the Module1.sy and Module1.sz calls into the loops. With this approach the status values 1 and 2, and the comment that explains them, stay in one place. A later change to how a single file is restored then reaches the batch path automatically. IEnumerable lets callers pass a List, an array, or a LINQ projection of a selection without copying it first. It needs a using directive for System.Collections.Generic. The existing single-item methods keep their signatures and behaviour, so current callers see no difference.

Items are processed in enumeration order and one at a time. If the pump rejects or fails on the third item, the first two are already restored and marked, which matches what a caller's hand-written loop does today. An empty sequence does nothing and raises no notification. A null sequence fails inside foreach, just as a null item fails inside RestoreFile today. I will not add a special guard for either case. Callers should not modify the collection while the call runs, because the standard enumerators throw in that case.

Take three items with Index values 4, 7 and 9 passed to RestoreFiles. The pump receives sy with 4, then 7, then 9, and all three items end with FileStatus 1. Passing the same list to DiscardFiles gives sz in that same order and FileStatus 2 on each item. A test should check the order of the pump calls and the final FileStatus of every item.

@@ -5,6 +5,7 @@
  * releases the pump once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -51,6 +52,28 @@
 		{
 			Module1.sz(m_pHiddenFileDataPump, item.Index);
 			item.FileStatus = 2u;
+		}
+
+		/// <summary>
+		/// Restores each item in order, exactly as RestoreFile does for a single item.
+		/// </summary>
+		public void RestoreFiles(IEnumerable<FileItem> items)
+		{
+			foreach (FileItem item in items)
+			{
+				RestoreFile(item);
+			}
+		}
+
+		/// <summary>
+		/// Discards each item in order, exactly as DiscardFile does for a single item.
+		/// </summary>
+		public void DiscardFiles(IEnumerable<FileItem> items)
+		{
+			foreach (FileItem item in items)
+			{
+				DiscardFile(item);
+			}
 		}
 
 		public unsafe void PreviewItem(FileItem item)
